The HTTP path of the patcher has only one test, a happy case, and the loopback server it needs sits inline in that test. Nothing checks over HTTP that NeedsUpdate reads only the manifest and never downloads files. Nothing checks that a file the host answers with 404 is refused, although the server already has a 404 branch for it. Both of these are easy to break without any test failing. The serving code should be reusable so that new HTTP cases stay short. Those two HTTP behaviours should then be pinned down.

The HTTP test works as follows. It reserves a port by starting and stopping a TcpListener bound to port 0. It then starts an HttpListener on that port. A background thread answers each request from the files under root, sending 404 with an empty body when the file does not exist. The test then calls PatcherEngine.Apply with prefix + "manifest.txt" and prefix + "files". It checks one updated file and its contents. All of that wiring, about thirty lines, sits inside the one test that uses it.

The weakness is not in that test itself but in what it leaves untested. The local tests cover a changed file, a missing file, a corrupt fetch, an unreadable manifest and a missing source file. The HTTP path has only the success case. The server's 404 branch is written and commented, yet no test ever asks for a missing file, so the branch never runs. The claim in the name NeedsUpdateFindsMissingOrChangedFilesWithoutFetching is only checked with a local folder. There, "fetching" would just be a file read that leaves no trace. Over HTTP the claim can be observed directly, because every download is a request the server sees.

Adding those cases by copying the inline server twice more would triple the port juggling and the thread body. So I move the server into a small nested class, HttpSource. It takes the root it serves, exposes the prefix, and implements IDisposable so each test keeps the same using-block shape it has now. Dispose calls Close on the listener. As before, that makes the pending GetContext throw, and the swallowed exception ends the background loop. The comments about port 0, about GetContext throwing on disposal, about unescaping and about the 404 move with the code unchanged in meaning. The "end of the using block" wording becomes "once the listener is disposed", since the using block now lives in the callers.

The helper also records every request path it receives. The path is stored after Uri.UnescapeDataString and TrimStart('/'), so it is the same string the handler already combines with root. A request for files/sub%20dir/file.txt is recorded as "files/sub dir/file.txt". I add the path under a lock on the list before the response is written. The client only returns after the response closes, so by the time Apply or NeedsUpdate returns, every request it made is already in the list. The Requests property copies the list under the same lock into an array. Tests therefore never enumerate a list the serving thread may still touch.

I considered an alternative that the code itself suggests: keep the inline server and only add assertions to the existing test. That would let me check the fetched URL, but not the two missing behaviours. Those need different manifests and installed states, so they need their own tests. xUnit also gives each test a fresh instance with its own install directory. Separate tests are therefore the natural unit here, and a shared helper is what makes them cheap.

The rewritten ApplyReadsManifestAndFilesOverHttp keeps every assertion it has: one update and "served" in "sub dir/file.txt". It gains one more check, that the requests include "files/sub dir/file.txt". The existing comment already says the fetched URL must carry the escaped "sub dir" segment, but today only the installed content shows it indirectly. Now the test states it. Because the recorded path is unescaped, the check also confirms that the engine builds the URL from the files base plus the manifest path, not from some other base. No check is dropped or loosened.

The first new test gives NeedsUpdate a source with "a.txt" and "b.txt" while only "a.txt" is installed, and serves it over HTTP. NeedsUpdate must return true, and the recorded requests must be exactly { "manifest.txt" }. The locally deleted-or-missing "b.txt" must also still be absent from the install directory afterwards. Suppose an engine fetched "b.txt" to compare it, or quietly installed it. Under the present tests it would pass, because the local variant only checks the boolean and one file's text. Under the new test the request list would read { "manifest.txt", "files/b.txt" } and the assertion would fail.

Comparing with Assert.Equal against a one-element array is deliberately strict. A second request for the manifest would also fail it. I think that is right, since a status check has no reason to read the manifest twice. If the engine were ever changed to do so on purpose, the test would say so plainly rather than pass by accident.

The second new test covers the 404 branch. The source holds "game.dat" with "published", so the manifest carries that hash. The served copy is then deleted, and "old" is installed. Apply over HTTP must throw an IOException whose message contains "game.dat", and the installed file must still read "old". This mirrors the local case in UnreadableSourcesAndLinesAreErrors. There, deleting the source file yields an IOException naming "a.txt". A caller handling download failures should not have to care which transport was used.

The 404 case is worth pinning because the server answers it with an empty body and ContentLength64 of 0. An engine that ignored the status would receive zero bytes. The best outcome would then be a hash mismatch, surfacing as InvalidDataException rather than an I/O error. The worst would be writing an empty file over "old". Asserting IOException together with the unchanged installed text rules out both. I place the "old" check after the using block, so it runs once the server is gone and the engine has certainly finished.

There are a few edge cases in the helper. Port reservation still has the small window between stopping the TcpListener and starting the HttpListener. That is the same window as today, so nothing is worse. The thread lambda captures the constructor's root argument rather than the test's field. That is equivalent, because each test sets root through Install.Source before building the server. Path.Combine with forward-slash request paths behaves as the inline code already relied on. Request paths for missing files are recorded before the existence check, so a 404 still appears in Requests, which is what a test inspecting fetches wants.

Nothing outside the test class depends on these members. The nested class is private by default, and the existing test keeps its name, so test filters that name it still match. Install.Source, Installed, InstalledText and the Manifest and Files properties are used as they are. Files is read once in the 404 test to delete the served copy, after Install.Source has set root, as the field's comment requires.

The header comment describes how the tests are built, so it should mention the new helper. I add one sentence saying that HttpSource serves root over HTTP and records what was requested. That way a reader of the summary knows where the server lives.

In total, the helper absorbs the inline server, the existing HTTP test shrinks to its setup and assertions plus one request check, and two tests cover the untested HTTP behaviours. No imports change. List, Thread, HttpListener, TcpListener and the IO types are all already imported, and ToArray is a method of List itself.

@@ -2,8 +2,9 @@
  * Tests a patcher that compares an install directory against a manifest of hashes and fetches
  * missing or changed files, either from a local folder or over HTTP. Install.Source fills root
  * with a manifest and a files folder from path/content pairs. Installed seeds the install
- * directory. Each test then calls PatcherEngine.Apply or NeedsUpdate and checks counts, file
- * contents, errors and the progress reports gathered in reports.
+ * directory. HttpSource serves root over HTTP and records which paths were requested. Each test
+ * then calls PatcherEngine.Apply or NeedsUpdate and checks counts, file contents, errors, requests
+ * and the progress reports gathered in reports.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,56 @@
 
         string InstalledText(string path) { return File.ReadAllText(Path.Combine(installDirectory, path)); }
 
+        /// <summary>
+        /// Serves the files under a source root over HTTP on a free loopback port and records the
+        /// path of every request it receives, so tests can check what the patcher fetched.
+        /// </summary>
+        sealed class HttpSource : IDisposable {
+            readonly HttpListener server = new HttpListener();
+            readonly List<string> requests = new List<string>();
+            public readonly string Prefix;
+
+            public HttpSource(string root) {
+                // Binding to port 0 lets the OS pick a free port. Stopping the listener frees that
+                // port so HttpListener can take it.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                Prefix = "http://127.0.0.1:" + port + "/";
+                server.Prefixes.Add(Prefix);
+                server.Start();
+                // GetContext throws once the listener is disposed. The swallowed exception ends
+                // the loop, and IsBackground keeps the thread from holding the process open.
+                var serving = new Thread(delegate() {
+                    try {
+                        while (true) {
+                            HttpListenerContext context = server.GetContext();
+                            // The path is unescaped so a request for "sub%20dir/file.txt" maps
+                            // back to the folder with a space in its name.
+                            string path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/'));
+                            // The path is recorded before the response is sent, so it is listed
+                            // by the time the patcher call that made it returns.
+                            lock (requests) { requests.Add(path); }
+                            string file = Path.Combine(root, path);
+                            byte[] body = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
+                            // A missing file gets status 404 with an empty body.
+                            context.Response.StatusCode = File.Exists(file) ? 200 : 404;
+                            context.Response.ContentLength64 = body.Length;
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                            context.Response.Close();
+                        }
+                    } catch (Exception) { }
+                }) { IsBackground = true };
+                serving.Start();
+            }
+
+            /// <summary>Request paths received so far, unescaped and without the leading slash.</summary>
+            public string[] Requests { get { lock (requests) { return requests.ToArray(); } } }
+
+            public void Dispose() { server.Close(); }
+        }
+
         [Fact]
         public void ApplyInstallsMissingAndChangedFilesAndLeavesEqualOnes() {
             Install.Source(out root, "same.txt", "same", "changed.txt", "new", "data/missing.txt", "missing");
@@ -110,44 +161,42 @@
         [Fact]
         public void ApplyReadsManifestAndFilesOverHttp() {
             Install.Source(out root, "sub dir/file.txt", "served");
-            // Binding to port 0 lets the OS pick a free port. Stopping the listener frees that
-            // port so HttpListener can take it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            using (var server = new HttpListener()) {
-                string prefix = "http://127.0.0.1:" + port + "/";
-                server.Prefixes.Add(prefix);
-                server.Start();
-                // GetContext throws once the listener is disposed at the end of the using block.
-                // The swallowed exception ends the loop, and IsBackground keeps the thread from
-                // holding the process open.
-                var serving = new Thread(delegate() {
-                    try {
-                        while (true) {
-                            HttpListenerContext context = server.GetContext();
-                            // The path is unescaped so a request for "sub%20dir/file.txt" maps
-                            // back to the folder with a space in its name.
-                            string file = Path.Combine(root, Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/')));
-                            byte[] body = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
-                            // A missing file gets status 404 with an empty body.
-                            context.Response.StatusCode = File.Exists(file) ? 200 : 404;
-                            context.Response.ContentLength64 = body.Length;
-                            context.Response.OutputStream.Write(body, 0, body.Length);
-                            context.Response.Close();
-                        }
-                    } catch (Exception) { }
-                }) { IsBackground = true };
-                serving.Start();
-
+            using (var source = new HttpSource(root)) {
                 // The files base is prefix + "files", so the fetched URL must carry the escaped
                 // "sub dir" segment.
-                PatchResult result = PatcherEngine.Apply(installDirectory, prefix + "manifest.txt", prefix + "files", reports.Add);
+                PatchResult result = PatcherEngine.Apply(installDirectory, source.Prefix + "manifest.txt", source.Prefix + "files", reports.Add);
 
                 Assert.Equal(1, result.Updated);
                 Assert.Equal("served", InstalledText("sub dir/file.txt"));
-            }
+                Assert.Contains("files/sub dir/file.txt", source.Requests);
+            }
+        }
+
+        [Fact]
+        public void NeedsUpdateOverHttpRequestsOnlyTheManifest() {
+            Install.Source(out root, "a.txt", "a", "b.txt", "b");
+            Installed("a.txt", "a");
+            using (var source = new HttpSource(root)) {
+                Assert.True(PatcherEngine.NeedsUpdate(installDirectory, source.Prefix + "manifest.txt", source.Prefix + "files", reports.Add));
+                // Finding that b.txt is missing must come from the manifest hashes alone; no file
+                // under the files base may be requested.
+                Assert.Equal(new[] { "manifest.txt" }, source.Requests);
+            }
+            Assert.False(File.Exists(Path.Combine(installDirectory, "b.txt")));
+        }
+
+        [Fact]
+        public void ApplyOverHttpRefusesAMissingServedFileAndKeepsTheInstalledOne() {
+            Install.Source(out root, "game.dat", "published");
+            File.Delete(Path.Combine(Files, "game.dat"));
+            Installed("game.dat", "old");
+            using (var source = new HttpSource(root)) {
+                // The host answers 404 with an empty body for the deleted file. That must fail
+                // like a missing local file rather than be taken as the download.
+                var error = Assert.Throws<IOException>(() => PatcherEngine.Apply(installDirectory, source.Prefix + "manifest.txt", source.Prefix + "files", reports.Add));
+                Assert.Contains("game.dat", error.Message);
+            }
+            Assert.Equal("old", InstalledText("game.dat"));
         }
     }
 }
